Plain mail addresses go out through Simple MAPI as a bare name, with no address filled in, and the display name is dropped. A recipient given as ann@example.com with the display name Ann Lee therefore reaches the mail client as unresolved text, unless the caller writes an address type into every address.

Let callers choose one address type, such as SMTP, for a sender, so that plain addresses carry it and keep their display name. This covers From as well as the recipients. Addresses with their own type, and entries that are not plain addresses, stay as they are. A type containing a colon is refused. Without the setting, nothing changes.

The behaviour comes from GetRecipDesc, which turns a DWMailAddress into the descriptor handed to MAPI. It looks for a colon in Address. If there is none, it fills in name with the address text and nothing else. If there is one, address receives the whole string, and name is either DisplayName or the text after the first colon. So everything useful depends on the caller having typed the address already.

Take Address ann@example.com with DisplayName Ann Lee. The present code gives name the value ann@example.com, leaves address unset and never reads DisplayName. If the caller writes SMTP:ann@example.com instead, address is that full string and name is Ann Lee. The second form is what a mail client can probably use without a lookup, while the first probably leaves it to resolve a name that merely looks like an address. The caller has to know this convention and repeat it for each address.

I want the type to be a setting on the sender, since it is a property of how this transport wants its addresses and not of a single message. A string property, DefaultAddressType, plus a constructor that takes it next to the connection covers both ways of using it. The existing constructor keeps its signature. DWMailFactory builds the sender from the connection alone, so it goes on getting a sender with no type set. DWMAPIUIMailSender derives from this class, so it gains the property without any work of its own.

The obvious shortcut is to put SMTP in front of every address that lacks a colon, always. I reject it for two reasons. It would change what existing callers send today, and some of them may rely on the client resolving the bare text. It would also break entries that are names and not addresses: Simple MAPI takes a name such as Sales Team for the client to look up, and SMTP:Sales Team is not an address at all. The setting therefore has to be opt-in, and even when it is on it must only touch text that looks like an address.

For that test I keep the rule narrow: the text must contain an @ and must contain no colon, space or opening angle bracket. The colon excludes addresses that already carry a type. The space and the bracket exclude combined forms such as Ann Lee <ann@example.com>, where a prefix would produce nonsense. Anything that fails the test goes through exactly as written. One consequence is that an address with a stray trailing space is left alone too, which is no worse than today. I prefer that to trimming, because rewriting the caller's text is a separate decision.

With the type set to SMTP, the first example now gives address the value SMTP:ann@example.com and name the value Ann Lee. With no display name, name falls back to the text after the first colon, which is ann@example.com, the same name as before. Sales Team still yields only a name. FAX:555 still yields address FAX:555 and, with no display name, name 555, because its own type wins over the default.

The prefixing belongs in a small helper that returns the address to use, with GetRecipDesc working on that result. The colon branch then does the rest unchanged, including the choice of display name, and there is no second set of rules for the new case. It also means From is treated like the recipients, since AllocOrigin builds its descriptor through the same method. I think that is right: a From address written with a type already takes that path, and a sender-wide setting that skipped one role would surprise people.

The setter needs one check. Someone may well pass SMTP: with the colon included, and the result would be SMTP::ann@example.com, which would only go wrong later, inside the mail client. Refusing any type that contains a colon with an ArgumentException puts the mistake where it is made. Null and the empty string both mean no default, so a value read from an empty configuration entry does no harm.

A null Address still fails as it does now. With no type set, the helper hands the null back and GetRecipDesc throws on the colon search; with a type set, the helper itself throws. The comment in AllocOrigin names GetRecipDesc as the place, which stops being accurate, so I reword it and mention there that the default covers From. The summary at the top of the file should mention the setting too.

Tests should pin the setter first: SMTP is stored, null is accepted and a value with a colon throws. The descriptor rules sit in private methods, so checking them probably needs reflection or a manual send with a real client. The cases worth covering are a plain address with and without a display name, an already typed address, a bare name, a bracketed form, and the plain address again with no default set, which must still give only a name.

@@ -5,6 +5,8 @@
  * marshaled structures, frees the blocks and logs off, so cleanup runs even when sending throws.
  * The public overloads send with flags 0, while DWMAPIUIMailSender passes its own flags through
  * the protected overload.
+ * DefaultAddressType optionally gives plain addresses such as ann@example.com an address type, so
+ * that they are passed to MAPI as full addresses together with their display name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,11 +17,39 @@
 {
     public class DWMAPIMailSender : IDWMailSender
     {
+        // Text containing any of these is already typed or is not a plain address.
+        private static readonly char[] notPlainAddressChars = new char[] { ':', ' ', '<' };
+
         private DWMAPIMailConnection connection;
+        private string defaultAddressType;
 
         public DWMAPIMailSender(DWMAPIMailConnection connection)
         {
             this.connection = connection;
+        }
+
+        public DWMAPIMailSender(DWMAPIMailConnection connection, string defaultAddressType)
+            : this(connection)
+        {
+            this.DefaultAddressType = defaultAddressType;
+        }
+
+        /// <summary>
+        /// Address type, e.g. SMTP, given to plain addresses that carry none of their own.
+        /// Null or empty passes every address on as it is written.
+        /// </summary>
+        public string DefaultAddressType
+        {
+            get { return defaultAddressType; }
+            set
+            {
+                // The colon is added when the address is built, so "SMTP:" would double it.
+                if (value != null && value.IndexOf(':') != -1)
+                {
+                    throw new ArgumentException("The address type must not contain a colon.", "value");
+                }
+                defaultAddressType = value;
+            }
         }
 
         private IntPtr Logon()
@@ -138,23 +168,37 @@
             return runptr;
         }
 
+        private string GetTypedAddress(string address)
+        {
+            // Names meant for the address book, such as Sales Team, have no @ and stay untyped.
+            if (string.IsNullOrEmpty(defaultAddressType)
+                || address.IndexOf('@') == -1
+                || address.IndexOfAny(notPlainAddressChars) != -1)
+            {
+                return address;
+            }
+            return defaultAddressType + ":" + address;
+        }
+
         private SimpleMAPIWrapper.MapiRecipDesc GetRecipDesc(DWMailAddress adr, RecipClass recipClass)
         {
             SimpleMAPIWrapper.MapiRecipDesc desc = new SimpleMAPIWrapper.MapiRecipDesc();
             desc.recipClass = (int)recipClass;
+
+            string address = GetTypedAddress(adr.Address);
 
             // Address must not be null. Without a colon only name is set; with one, address keeps
             // the whole string and name defaults to the text after the first colon, so prefix:rest
             // gives rest unless DisplayName is set.
-            if (adr.Address.IndexOf(':') == -1)
-            {
-                desc.name = adr.Address;
+            if (address.IndexOf(':') == -1)
+            {
+                desc.name = address;
             }
             else {
-                desc.address = adr.Address;
+                desc.address = address;
                 if (string.IsNullOrEmpty(adr.DisplayName))
                 {
-                    desc.name = adr.Address.Substring(adr.Address.IndexOf(':') + 1);
+                    desc.name = address.Substring(address.IndexOf(':') + 1);
                 }
                 else
                 {
@@ -168,8 +212,8 @@
         {
             IntPtr originPtr = IntPtr.Zero;
 
-            // A null From leaves originator zero; a non-null From with a null Address throws in
-            // GetRecipDesc.
+            // A null From leaves originator zero; a non-null From with a null Address throws while
+            // its descriptor is built. DefaultAddressType applies to From as to any recipient.
             if (msg.From != null)
             {
                 SimpleMAPIWrapper.MapiRecipDesc originDesc = GetRecipDesc(msg.From, RecipClass.MAPI_ORIG);
